In OgrenciBirlestirmeDAL, an ID string that cannot be converted to a GUID is sent to the stored procedure as NULL, exactly as if the caller had left it empty. A mistyped or truncated school, student or operator ID therefore goes unnoticed, and a merge can be run with a value the caller never meant to omit.

Every public method should reject such an ID with an ArgumentException that names the offending argument and shows the value, before any command is created. IDs that are null, blank or well-formed GUIDs must keep behaving as they do today.

All four public methods of this class take their IDs as strings and bind them as DbType.Guid parameters. The conversion goes through GuidVeyaNull, whose single statement returns the result of GuidIDConverter, or DBNull.Value when that result is null. Whatever the reason for the null, the procedure receives SQL NULL.

That single fallback merges two different situations. An empty ID means that the caller has no value to give, and NULL is the right way to say so. An ID such as a GUID with its last characters cut off means that the caller has a value, but a broken one. Once GuidVeyaNull has run, nothing can tell these two cases apart, because the original text is gone and only DBNull is left.

The merge suffers most. Birlestir converts four IDs independently, and its comment says that one that converts to null does not stop the call. With uygula set to true, the procedure is asked to apply a merge while one of its inputs has silently disappeared. A broken islemYapanKisiID is the least conspicuous case: the procedure cannot know that an operator was supplied, so any record it keeps of the operator probably stays empty. A broken student ID probably makes the procedure stop, but with a reason that describes a missing student and not a malformed value.

The read methods have a milder form of the same problem. Liste, Bilgi and Kayitlar return whatever their procedures produce for NULL, which is probably an empty or misleading result. Someone investigating that result would look at the data first, although the fault lies in the argument.

GuidIDConverter is inherited, so I take its behaviour from how it is used here: it yields null when it has no GUID to give. Whether it returns null or throws for every malformed text still has to be checked. If it throws for some inputs, that exception leaves GuidVeyaNull before my check runs, today and afterwards alike. My change concerns only the inputs for which it returns null.

The right place for the decision is GuidVeyaNull, because it is the last point where both the original text and the converted value are available. I keep GuidIDConverter as the authority on what converts. If it returns a value, that value is bound without any further test, so a notation that the converter accepts and Guid.TryParse does not is still accepted. Parsing the text first and skipping the converter would be simpler, but it could reject IDs that work today.

When the converter returns null, a small helper, IDBicimiUygun, looks at the text. It returns true for null, empty or whitespace-only text, and also for text that Guid.TryParse can read. The second condition matters if the converter treats some well-formed GUID, for example Guid.Empty, as no value. Such an ID is not malformed, so it still becomes NULL. Only text that fails both conditions leads to the exception.

I choose an exception over a returned status. Birlestir returns a DataSet that comes from the procedure, and building a fake one here with DURUM_HATA would mean copying a column layout that the procedure owns. The other methods return plain tables with no obvious place for an error. ArgumentException fits all four methods, and its ParamName tells the developer which of several similar strings is wrong.

For ParamName to be useful, GuidVeyaNull needs to know which argument it is converting, so it takes the argument's name as a second parameter. The method is private, so this signature change affects no other file. The public signatures stay as they are. The message text is a constant next to the procedure names and the timeout, and it includes the rejected value, because a truncated GUID is easy to recognise once it is seen.

I also move the conversions ahead of GetStoredProcCommand. If they stayed inside the AddInParameter calls, a bad fourth ID in Birlestir would be discovered after a command had been created and five parameters bound, and that half-built command would be abandoned. With the conversions first, a rejected call creates no command at all. The parameter names, their types and the order in which they are bound do not change, and neither does the 900-second timeout on the merge.

Take Birlestir with three valid GUID strings and "yonetici" as islemYapanKisiID. Assuming that the converter yields null for that text, the present code binds @IslemYapanKisiID as DBNull.Value and runs the procedure. Under the new code, the first three conversions succeed and the fourth throws an ArgumentException whose ParamName is "islemYapanKisiID" and whose message contains 'yonetici'. The procedure is never called. If several IDs are malformed, the first one in argument order is reported.

Now take Liste with an empty string, which also converts to null. Today @OkulID is bound as DBNull.Value and the procedure runs. Under the new code, IDBicimiUygun returns true for the empty string, so GuidVeyaNull returns DBNull.Value and the same call goes out. The merge page calls these methods with a school ID, student IDs and the result of KisiID(), and empty values from any of them still reach the procedure as NULL. It is worth checking that the page never uses a placeholder such as "0" for an unselected student, because that text is now rejected.

Several comments have to follow the behaviour. The header says that IDs are bound through GuidVeyaNull as the command is built, which no longer describes the order. The remark on Birlestir that a null conversion does not stop the call is now true only for IDs that carry no value. The summary on Bilgi should likewise say that it is an empty ID that may arrive as NULL. Each public method also documents the new exception.

A test should call each public method with a malformed ID and check both the exception type and ParamName. For Birlestir it should do this once per ID argument, since a name passed with the wrong argument would compile without complaint. A second group should pass null, an empty string and blanks, and confirm that no ArgumentException is raised. An apply call with a malformed operator ID, followed by a check that both students are unchanged, would pin down that rejection happens before the procedure runs.

@@ -1,9 +1,10 @@
 /*
- * Wraps four stored procedures in one data-access class. Each public method builds a command with
- * the inherited helpers, binds its ID strings as GUID parameters through GuidVeyaNull, and returns
- * the procedure's output as a DataTable, or as a DataSet where several result sets come back. The
- * methods share no state beyond constants, so they can be called in any order. Only the merge call
- * changes the command timeout.
+ * Wraps four stored procedures in one data-access class. Each public method first converts its ID
+ * strings through GuidVeyaNull, then builds a command with the inherited helpers, binds the
+ * converted values as GUID parameters, and returns the procedure's output as a DataTable, or as a
+ * DataSet where several result sets come back. An empty ID is sent as SQL NULL, while a malformed
+ * one raises an ArgumentException before any command is created. The methods share no state beyond
+ * constants, so they can be called in any order. Only the merge call changes the command timeout.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// returning data.
         /// </summary>
         private const int BIRLESTIRME_ZAMAN_ASIMI = 900;
+        /// <summary>
+        /// Message of the exception thrown for a malformed ID. {0} receives the rejected text exactly
+        /// as the caller passed it.
+        /// </summary>
+        private const string GECERSIZ_ID_MESAJI = "Gecersiz kimlik degeri: '{0}'. GUID biciminde olmali ya da bos birakilmali.";
 
         /// <summary>
         /// Column names for reading result rows by name. Each must match, character for character,
@@ -97,64 +103,107 @@
         public const string ISLEM_TC = "TC";
 
         /// <summary>
-        /// When GuidIDConverter yields null, DBNull.Value is sent instead, so the parameter reaches
-        /// the procedure as SQL NULL. The cast to object lets the ?? operator join a Guid-typed
-        /// result with DBNull.
-        /// </summary>
-        private object GuidVeyaNull(string id)
-        {
-            return GuidIDConverter(id) ?? (object)DBNull.Value;
+        /// When GuidIDConverter yields null for an ID that carries no value, DBNull.Value is returned
+        /// instead, so the parameter reaches the procedure as SQL NULL. When it yields null for a
+        /// malformed ID, an exception is thrown, because NULL would make the bad ID look like one
+        /// that was left out on purpose.
+        /// </summary>
+        /// <param name="id">ID text as the caller passed it.</param>
+        /// <param name="argumanAdi">Name of the public method's argument, reported in the exception.</param>
+        /// <exception cref="ArgumentException">id holds text that is not a GUID.</exception>
+        private object GuidVeyaNull(string id, string argumanAdi)
+        {
+            // Held as object so that a converted Guid and DBNull share one return type.
+            object deger = GuidIDConverter(id);
+            if (deger != null)
+                return deger;
+
+            if (!IDBicimiUygun(id))
+                throw new ArgumentException(string.Format(GECERSIZ_ID_MESAJI, id), argumanAdi);
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an ID that converted to null may be sent as SQL NULL. That holds for null or
+        /// blank text, and for a well-formed GUID that the converter treats as no value.
+        /// </summary>
+        private static bool IDBicimiUygun(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return true;
+
+            Guid guid;
+            return Guid.TryParse(id, out guid);
         }
 
         /// <summary>
         /// One school-scoped parameter, with all rows returned as a single table.
         /// </summary>
+        /// <exception cref="ArgumentException">okulID holds text that is not a GUID.</exception>
         public DataTable Liste(string okulID)
         {
+            object okul = GuidVeyaNull(okulID, "okulID");
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_LISTE);
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidVeyaNull(okulID));
+            AddInParameter(cmd, "@OkulID", DbType.Guid, okul);
             return ExecuteDataTable(cmd);
         }
 
         /// <summary>
-        /// Each ID is converted on its own, so either can reach the procedure as NULL while the
-        /// other is set. ExecuteDataSet keeps every result set the procedure returns, each as a
-        /// separate table.
-        /// </summary>
+        /// Each ID is converted on its own, so either can be left empty and reach the procedure as
+        /// NULL while the other is set. ExecuteDataSet keeps every result set the procedure returns,
+        /// each as a separate table.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either ID holds text that is not a GUID.</exception>
         public DataSet Bilgi(string okulID, string ogrenciID)
         {
+            object okul = GuidVeyaNull(okulID, "okulID");
+            object ogrenci = GuidVeyaNull(ogrenciID, "ogrenciID");
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_BILGI);
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidVeyaNull(okulID));
-            AddInParameter(cmd, "@OgrenciID", DbType.Guid, GuidVeyaNull(ogrenciID));
+            AddInParameter(cmd, "@OkulID", DbType.Guid, okul);
+            AddInParameter(cmd, "@OgrenciID", DbType.Guid, ogrenci);
             return ExecuteDataSet(cmd);
         }
 
         /// <summary>
         /// The same call serves both preview and apply, because the boolean flags are passed
         /// through unchanged and the procedure acts on them. The four IDs are converted
-        /// independently, so one that converts to null does not stop the call.
-        /// </summary>
+        /// independently, so an empty one reaches the procedure as NULL and does not stop the call.
+        /// A malformed one does stop it, in preview as well as in apply.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the IDs holds text that is not a GUID. With several such IDs, the first one in
+        /// argument order is reported.
+        /// </exception>
         public DataSet Birlestir(string okulID, string kalacakOgrenciID, string silinecekOgrenciID, bool uygula, bool notCakismasindaKalaniKullan, string islemYapanKisiID)
         {
+            // All IDs are converted first, so a malformed one never leaves a half-built command.
+            object okul = GuidVeyaNull(okulID, "okulID");
+            object kalacak = GuidVeyaNull(kalacakOgrenciID, "kalacakOgrenciID");
+            object silinecek = GuidVeyaNull(silinecekOgrenciID, "silinecekOgrenciID");
+            object islemYapan = GuidVeyaNull(islemYapanKisiID, "islemYapanKisiID");
+
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_BIRLESTIR);
             // Must be set before execution, and it affects only this command object.
             cmd.CommandTimeout = BIRLESTIRME_ZAMAN_ASIMI;
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidVeyaNull(okulID));
-            AddInParameter(cmd, "@KalacakOgrenciID", DbType.Guid, GuidVeyaNull(kalacakOgrenciID));
-            AddInParameter(cmd, "@SilinecekOgrenciID", DbType.Guid, GuidVeyaNull(silinecekOgrenciID));
+            AddInParameter(cmd, "@OkulID", DbType.Guid, okul);
+            AddInParameter(cmd, "@KalacakOgrenciID", DbType.Guid, kalacak);
+            AddInParameter(cmd, "@SilinecekOgrenciID", DbType.Guid, silinecek);
             AddInParameter(cmd, "@Uygula", DbType.Boolean, uygula);
             AddInParameter(cmd, "@NotCakismasindaKalaniKullan", DbType.Boolean, notCakismasindaKalaniKullan);
-            AddInParameter(cmd, "@IslemYapanKisiID", DbType.Guid, GuidVeyaNull(islemYapanKisiID));
+            AddInParameter(cmd, "@IslemYapanKisiID", DbType.Guid, islemYapan);
             return ExecuteDataSet(cmd);
         }
 
         /// <summary>
         /// School-scoped like Liste, with the history returned as a single table.
         /// </summary>
+        /// <exception cref="ArgumentException">okulID holds text that is not a GUID.</exception>
         public DataTable Kayitlar(string okulID)
         {
+            object okul = GuidVeyaNull(okulID, "okulID");
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_KAYITLAR);
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidVeyaNull(okulID));
+            AddInParameter(cmd, "@OkulID", DbType.Guid, okul);
             return ExecuteDataTable(cmd);
         }
     }
